When a submitted shipment receives its system fields from the stored one, differing incoming values are overwritten without a trace. Callers should be able to find out beforehand which system fields deviate, so they can warn about outdated or unexpected form data. The takeover itself must stay unchanged.

UebernimmSystemfelder returns nothing and simply assigns, for instance VersendetAm and RowVersion, from gespeichert to ziel. Once it has run, the incoming values are gone. If the incoming shipment carries a VersendetAm of 3 May and the stored one says 5 May, ziel ends up with 5 May and the caller never learns that the two disagreed. The same holds for RowVersion, where a difference probably means the form was loaded from an older state.

I want a separate read-only query that returns the names of the deviating fields. Making the takeover return them would be shorter, but changing its void return type could break code that passes the method as an action, and it would mix a question with a mutation. The names come from Systemfelder, which already says what belongs to the stored record. Reading the properties by those names avoids a third field-by-field enumeration that would have to be kept in step, and the reflection cost for one shipment is small.

RowVersion needs care: it is probably a byte array, and plain Equals on arrays compares references, so two loads of the same record would look different. The structural comparer from System.Collections compares array content and falls back to ordinary equality for other values, nulls included. A field the form never fills also counts as a deviation when the stored record has a value, because the takeover does replace it; deciding which names matter stays with the caller. A missing argument throws ArgumentNullException naming the parameter.

With the two May dates and everything else equal, the query gives a list holding only VersendetAm, and neither shipment is altered. Asked again after the takeover, it gives an empty list, so callers have to ask first. Tests should pin down both results, equal RowVersion content in two distinct arrays not being reported, and several deviations coming back in the order of Systemfelder.

@@ -5,6 +5,9 @@
  * time. UebernimmSystemfelder assigns the fields named in Systemfelder one by one. The list and
  * the assignments are kept separately, so adding a system field means changing both.
  */
+using System.Collections;
+using System.Linq;
+
 namespace BribeRio.SharedModels.Versand;
 
 /// <summary>
@@ -120,4 +123,24 @@
         // RowVersion is taken from the stored shipment rather than from the incoming one.
         ziel.RowVersion = gespeichert.RowVersion;
     }
+
+    /// <summary>
+    /// Names the Systemfelder whose incoming values differ from the stored ones, in list order.
+    /// Changes neither shipment; call it before UebernimmSystemfelder, which removes the differences.
+    /// </summary>
+    public static IReadOnlyList<string> AbweichendeSystemfelder(Shipment eingehend, Shipment gespeichert)
+    {
+        if (eingehend == null || gespeichert == null)
+        {
+            throw new ArgumentNullException(eingehend == null ? nameof(eingehend) : nameof(gespeichert));
+        }
+
+        // Structural comparison, so array values with the same content count as equal.
+        var vergleich = StructuralComparisons.StructuralEqualityComparer;
+        return Systemfelder
+            .Select(feld => typeof(Shipment).GetProperty(feld)!)
+            .Where(p => !vergleich.Equals(p.GetValue(eingehend), p.GetValue(gespeichert)))
+            .Select(p => p.Name)
+            .ToList();
+    }
 }
